The wallet screen always lists every fetched transaction for the chosen client, whatever its status. A dealer or admin who wants to work through the transactions that still need a decision has to scan past all the approved and rejected ones. Add a status choice next to the client choice that narrows the grid to one status, or shows all of them. It should offer the statuses the fetched transactions actually carry, keep the user's choice across refreshes and after approving or rejecting, and never leave Approve or Reject acting on a row the user cannot see.

Today `Fetch` clears the rows of `dgvWallet` and rebuilds them from the `GETWallet` result. Each parsed `JObject` becomes one row, its keys become columns and the object itself is stored in `row.Tag`. The only narrowing is by client, through `cboClient`, and that choice goes to the server as `?client_id=...`. Nothing narrows by status. So a reviewer looking for transactions that still wait for a decision sees them mixed with every approved and rejected one, and the list only grows over time.

I want a second drop-down, `cboStatus`, in the toolbar after the client drop-down. It starts with the single entry "All". After each fetch it is refilled with "All" followed by the distinct, non-empty `status` values found in the rows, in ordinal order. Choosing one hides every row whose status differs. "All" shows everything again.

I filter on the client side rather than adding a status to the query string. The query string passed to `GETWallet` is a contract with the server, and I have no sign that it accepts a status parameter. Changing what is sent could change what the server returns. The rows already hold their parsed objects in `Tag`, so the status can be read from there. That is also more reliable than reading a cell by column name, because columns only appear once some transaction has that key.

The status values are not hard-coded. The only two I can be sure of are the ones this screen sends, "APPROVED" and "REJECTED". A pending state could have any name on the server, so a fixed list would probably offer a value that never matches. Building the list from the data avoids that guess. A small helper, `StatusOf`, returns `Tag["status"]?.ToString()`, or an empty string when there is no status or no `JObject`. That is the same `ToString` the cells already show, so the filter matches what the user reads in the grid. Rows without a status appear under "All" only. A status that is literally "All" is left out of the choices so that it cannot be confused with the no-filter entry.

Keeping the user's choice across refreshes takes some care, because `SetStatus` ends by calling `Fetch`. Suppose someone filters on a pending status, approves the last pending row and the list is fetched again. Under a naive rebuild, that status would no longer be among the fetched values and the combo would fall back to "All", suddenly flooding the grid. `RefreshStatusChoices` therefore reads the current text first and adds it back to the list even when no row has it any more. In that case the grid correctly shows no rows, rather than switching the filter without being asked. Clearing and refilling `Items` raises `SelectedIndexChanged`, which runs `ApplyStatusFilter` once or twice. That is harmless, because the filter only sets `Visible` and the current cell from the current text, and `Fetch` calls it explicitly afterwards anyway.

The part that really matters is the current row. `SetStatus` acts on `dgvWallet.CurrentRow`. If the filter hid the row holding the current cell, Approve or Reject could act on a transaction the user no longer sees. The confirmation box names its id and client, but that is a poor safeguard. So `ApplyStatusFilter` first lets go of the current cell when its row is about to be hidden. After setting visibility, if there is no current row, it places the current cell on the first visible column of the first visible row. Placing it again also keeps the usual state after a fetch, where the first row is current, and that is probably what existing users and tests rely on. When every row is hidden, `CurrentRow` stays null and `SetStatus` already returns early in that case.

A worked example. Suppose a fetch returns three objects: id 1 with status "PENDING", id 2 with "APPROVED" and id 3 with "PENDING". Today the grid shows three rows and the first one is current. With the change and "All" chosen, the grid looks the same. The combo then holds "All", "APPROVED" and "PENDING", in that order. Choosing "PENDING" hides row 2 and keeps row 1 current. If instead row 2 was current when "PENDING" is chosen, the current cell is released and moved to row 1, so Reject would name transaction 1 and not the hidden 2. Next, approve transaction 1 with the filter on "PENDING". After the refetch, only row 3 is visible and the combo still reads "PENDING".

Other parts of the file need small changes to fit. The field declaration gains `cboStatus`. `InitializeComponent` creates it with "All" selected, puts it behind a "Status" label in `OrderBook.NewToolbar`, and wires `SelectedIndexChanged`. The end of the fill loop in `Fetch` calls the refresh and then the filter, and the header comment describes the new behaviour. `Fetch` is unchanged in what it sends and how it fills the grid, and `SetStatus` is untouched. The existing comment about columns being kept between fetches stays true. CSV export goes through `SaveToCSV`, and whether it skips hidden rows depends on that helper, which probably exports all rows. I leave that alone rather than guess.

Existing callers keep working. `GetInstance` and the public `dgvWallet` are unchanged. The default choice is "All", so a freshly opened screen shows every row, exactly as now. Tests that look for a row with a given `client_id`, or with a given id whose status is "APPROVED", therefore still find it.

A test should pin down a few things. With a status chosen, only rows with that status are visible. After an approval under a pending filter, the filter text survives the refetch. The current row is never a hidden one: after filtering, `CurrentRow` is either null or has `Visible` true. Choosing "All" again makes every row visible.

@@ -2,7 +2,8 @@
  * Lists wallet transactions in a grid and lets non-client users change a transaction's status.
  * Fetch makes the HTTP call on a worker thread and fills the grid back on the UI thread, keeping
  * each row's parsed object in its Tag. SetStatus reads the id and client from that Tag, sends the
- * new status and then calls Fetch again, so the grid shows the server's current state.
+ * new status and then calls Fetch again, so the grid shows the server's current state. A status
+ * choice, filled from the statuses in the fetched rows, hides the rows of other statuses.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
         private static CtlWallet _instance;
         private readonly Main _main;
         public DataGridView dgvWallet;
-        private ComboBox cboClient;
+        private ComboBox cboClient, cboStatus;
         private Button btnFetch, btnApprove, btnReject;
 
         public static CtlWallet GetInstance(Main main)
@@ -50,11 +51,15 @@
         {
             Name = "CtlWallet";
             cboClient = new ComboBox { Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
+            cboStatus = new ComboBox { Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
+            cboStatus.Items.Add("All");
+            cboStatus.SelectedIndex = 0;
             btnFetch = new Button { Text = "Fetch" };
             btnApprove = new Button { Text = "Approve" };
             btnReject = new Button { Text = "Reject" };
             var btnExport = new Button { Text = "Export CSV", Width = 90 };
-            var top = OrderBook.NewToolbar(new Label { Text = "Client", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, cboClient, btnFetch, btnApprove, btnReject, btnExport);
+            var top = OrderBook.NewToolbar(new Label { Text = "Client", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, cboClient,
+                new Label { Text = "Status", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, cboStatus, btnFetch, btnApprove, btnReject, btnExport);
             dgvWallet = OrderBook.NewGrid("dgvWallet", new string[0]);
             Controls.Add(dgvWallet);
             Controls.Add(top);
@@ -63,6 +68,7 @@
             btnApprove.Click += (s, e) => SetStatus("APPROVED");
             btnReject.Click += (s, e) => SetStatus("REJECTED");
             btnExport.Click += (s, e) => dgvWallet.SaveToCSV();
+            cboStatus.SelectedIndexChanged += (s, e) => ApplyStatusFilter();
         }
 
         /// <summary>
@@ -104,6 +110,8 @@
                             row.Cells[property.Name].Value = property.Value.ToString();
                         row.Tag = transaction;
                     }
+                    RefreshStatusChoices();
+                    ApplyStatusFilter();
                 }));
             });
         }
@@ -122,5 +130,44 @@
             MessageBox.Show(string.IsNullOrEmpty(message) ? "No response from server." : message, Global.AppName);
             Fetch();
         }
+
+        private static string StatusOf(DataGridViewRow row) => (row.Tag as JObject)?["status"]?.ToString() ?? "";
+
+        /// <summary>
+        /// Rebuilds the status choices from the fetched rows, keeping the one the user picked even
+        /// when no row has it any more, so the filter does not change by itself after a refresh.
+        /// </summary>
+        private void RefreshStatusChoices()
+        {
+            string selected = cboStatus.Text;
+            var statuses = dgvWallet.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(StatusOf)
+                .Where(s => s != "" && s != "All").Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
+            if (selected != "All" && selected != "" && !statuses.Contains(selected)) statuses.Add(selected);
+            cboStatus.Items.Clear();
+            cboStatus.Items.Add("All");
+            foreach (var status in statuses) cboStatus.Items.Add(status);
+            cboStatus.SelectedItem = selected == "" ? "All" : selected;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose status is the chosen one, or every row for "All".
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            string wanted = cboStatus.Text;
+            bool all = wanted == "All" || wanted == "";
+            // The current cell is let go before its row is hidden, so that Approve and Reject never
+            // act on a transaction the user cannot see.
+            if (!all && dgvWallet.CurrentRow != null && StatusOf(dgvWallet.CurrentRow) != wanted)
+                dgvWallet.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvWallet.Rows)
+                if (!row.IsNewRow) row.Visible = all || StatusOf(row) == wanted;
+            if (dgvWallet.CurrentRow == null)
+            {
+                var first = dgvWallet.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Visible && !r.IsNewRow);
+                var column = dgvWallet.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first != null && column != null) dgvWallet.CurrentCell = first.Cells[column.Index];
+            }
+        }
     }
 }
